Today the document verification secret cannot be changed without breaking every code already printed. Score reports and admission notices carry a code signed with the current secret, and checking a submitted code only means recomputing it with that same secret. After a rotation, every notice issued under the old secret fails the check. Operators need a way to list retired secrets, for example in DOCUMENT_VERIFICATION_PREVIOUS_SECRETS. Codes signed with any of them should still be accepted when checked, while new codes keep using the current secret only.

Right now the service has exactly one key. `DocumentVerificationOptions` holds a single `Secret`. Both `ScoreReportCode` and `AdmissionNoticeCode` feed that secret into `Signature`, which computes an HMAC over the type-prefixed, U+001F-joined payload and keeps the first 24 hex characters. The only checking tool is the static `SafeEquals`. So a caller that wants to verify a code has to compute the expected code itself, which means with `options.Secret`, and then compare the two. The secret is the only thing that ties a printed document to the system, so changing it silently invalidates every outstanding admission notice and score report. Nothing in the options or the service can remember an earlier key.

The fix has two halves. On the options side, I keep `Secret` as the one issuing key and add a `PreviousSecrets` list that is used only for acceptance. `FromEnvironment` reads `DOCUMENT_VERIFICATION_PREVIOUS_SECRETS` as a comma-separated list, trimming each entry and dropping empty ones. Everything it did before stays as it is: the production length check on the current secret, the fallback to `SESSION_SECRET`, and the development default. I only move the final `new(...)` so that the resolved current secret and the parsed list go through one path. `FromSecret(string)` stays and gives an empty list, so any existing construction, such as the one the dependency injection setup probably uses, behaves as before. A new internal `FromSecrets` lets tests and wiring pass both values directly.

The list is normalised once, at construction. Entries equal to the current secret are removed, and duplicates are collapsed with ordinal comparison. A previous secret equal to the current one would only make verification compute the same MAC twice. Dropping it keeps the number of HMAC runs per check equal to the number of distinct keys. One limitation comes from the chosen format: a secret that contains a comma cannot be listed as a previous secret. I accept that, because the variable is new and nothing relies on it yet.

On the service side I add two verification methods, one per document kind, that take the submitted code and the same fields as the matching issuing method. Callers then stop rebuilding the expected code themselves. A verifier that has to know every key cannot be built on the issuing methods alone. I also considered a second approach: keep issuing and verifying separate and let callers loop over keys with `SafeEquals`. That would mean exposing the previous secrets to every caller and repeating the payload rules in each one. Keeping the loop inside the service is the better choice.

To make this work I split `Signature` into two steps. Building the payload now lives in static helpers: `Payload` for the shared type-plus-U+001F join, and `ScoreReportPayload` and `AdmissionNoticePayload` for each kind. The MAC step becomes `Signature(secret, payload)`. The issuing methods call `Signature(options.Secret, ...)` with the same payload string as before, so every code they produce today is unchanged, character for character. That matters because the codes are printed on documents, and the admission service that already depends on this class must keep getting identical values. The comment about ordering by `SubjectId` and the `PublishedAt`/`UpdatedAt` fallback moves into `ScoreReportPayload`, where that logic now lives. The U+001F comment moves into `Payload`.

In the score report path, `results` is enumerated exactly once per call, whether issuing or verifying. The payload is built a single time and then signed with each accepted key. This also means a lazily produced sequence is not consumed once per secret.

The private `Matches` helper prepends the document prefix to each candidate MAC and uses `SafeEquals` for the comparison. That means lowercase input and null still behave as `SafeEquals` already defines: case is ignored and null counts as empty. It goes through every accepted key and ORs the results instead of returning on the first hit. That keeps the work per check the same whichever key matches. Because the prefix is part of the comparison, an admission notice code submitted to the score report verifier still fails. It also fails for a second reason: the payloads begin with different type strings.

Here is an example with `Secret` set to S2 and previous secrets set to "S1". An admission notice issued last term reads "AN-" plus the MAC under S1. Under the present code, a caller computes `AdmissionNoticeCode(...)` with S2 and compares, and the check fails. Under the new code, `VerifyAdmissionNoticeCode` tries S2, which fails, then S1, which matches, and returns true. `AdmissionNoticeCode` itself still returns the S2-based code. A second example concerns parsing. With the variable set to " S1 , ,S2,S1" and the current secret S2, the parsed list is S1, S2, S1. S2 is dropped as equal to the current secret, and the duplicate S1 is collapsed. That leaves just S1.

Tests should pin down the following. Issued codes are identical to what the current formula produces for fixed inputs, such as a score of 85.0 signing as "85". A code from options with only S1 verifies under options with S2 as current and S1 as previous. A code signed with a secret that is absent from both fields fails. Swapping the "SR-" and "AN-" prefixes fails. A lowercase submission still verifies. A null submission returns false. Finally, the parsing case above should produce a single previous secret.

The class header comment also needs updating. It currently describes a single secret, so it should mention that verification accepts previous secrets and why. The rest of the comment, about prefix plus 24 hex characters and the signed fields, stays true.

@@ -1,8 +1,10 @@
 /*
  * Produces verification codes for score reports and admission notices by signing their identifying
  * fields with HMAC-SHA256, using the secret from DocumentVerificationOptions, and compares
- * submitted codes in fixed time. Each code is a type prefix plus the first 24 uppercase hex
- * characters of the MAC, so changing any signed field changes the code.
+ * submitted codes in fixed time. Verification also accepts codes signed with any of the options'
+ * previous secrets, so rotating the secret does not void documents that were already issued.
+ * Each code is a type prefix plus the first 24 uppercase hex characters of the MAC, so changing
+ * any signed field changes the code.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -12,10 +14,23 @@
 
 public sealed class DocumentVerificationOptions
 {
-    private DocumentVerificationOptions(string secret) => Secret = secret;
-    internal static DocumentVerificationOptions FromSecret(string secret) => new(secret);
+    private DocumentVerificationOptions(string secret, IReadOnlyList<string> previousSecrets)
+    {
+        Secret = secret;
+        PreviousSecrets = previousSecrets;
+    }
+
+    internal static DocumentVerificationOptions FromSecret(string secret) => new(secret, []);
+
+    internal static DocumentVerificationOptions FromSecrets(string secret, IEnumerable<string> previousSecrets) =>
+        new(secret, NormalizePrevious(secret, previousSecrets));
 
     public string Secret { get; }
+
+    /// <summary>
+    /// Retired secrets that are still accepted when checking submitted codes; new codes never use them.
+    /// </summary>
+    public IReadOnlyList<string> PreviousSecrets { get; }
 
     public static DocumentVerificationOptions FromEnvironment(bool production)
     {
@@ -26,8 +41,19 @@
             throw new InvalidOperationException("生产环境必须设置至少 32 个字符的 DOCUMENT_VERIFICATION_SECRET");
         if (secret.Length == 0)
             secret = Environment.GetEnvironmentVariable("SESSION_SECRET") ?? string.Empty;
-        return new(secret.Length > 0 ? secret : "development-document-verification-secret");
+        secret = secret.Length > 0 ? secret : "development-document-verification-secret";
+        // DOCUMENT_VERIFICATION_PREVIOUS_SECRETS is a comma-separated list; entries are trimmed and
+        // blank ones skipped.
+        var previous = (Environment.GetEnvironmentVariable("DOCUMENT_VERIFICATION_PREVIOUS_SECRETS") ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return FromSecrets(secret, previous);
     }
+
+    private static IReadOnlyList<string> NormalizePrevious(string secret, IEnumerable<string> previousSecrets) =>
+        previousSecrets
+            .Where(item => item.Length > 0 && item != secret)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 }
 
 public sealed class DocumentVerificationCodeService
@@ -41,12 +67,17 @@
         string examId,
         IEnumerable<ScoreSignatureItem> results)
     {
-        // Results are ordered by SubjectId, so input order does not change the code; each entry
-        // uses PublishedAt, else UpdatedAt, else an empty string.
-        var stableResults = results
-            .OrderBy(item => item.SubjectId, StringComparer.Ordinal)
-            .Select(item => $"{item.SubjectId}:{FormatNumber(item.Score)}:{item.PublishedAt ?? item.UpdatedAt ?? string.Empty}");
-        return "SR-" + Signature("score-report", [registrationId, userId, examId, .. stableResults]);
+        return "SR-" + Signature(options.Secret, ScoreReportPayload(registrationId, userId, examId, results));
+    }
+
+    public bool VerifyScoreReportCode(
+        string? submittedCode,
+        string registrationId,
+        string userId,
+        string examId,
+        IEnumerable<ScoreSignatureItem> results)
+    {
+        return Matches(submittedCode, "SR-", ScoreReportPayload(registrationId, userId, examId, results));
     }
 
     public string AdmissionNoticeCode(
@@ -59,8 +90,24 @@
         string updatedAt)
     {
         return "AN-" + Signature(
-            "admission-notice",
-            [placementId, userId, schoolId, examId, categoryCode, noticeNumber, updatedAt]);
+            options.Secret,
+            AdmissionNoticePayload(placementId, userId, schoolId, examId, categoryCode, noticeNumber, updatedAt));
+    }
+
+    public bool VerifyAdmissionNoticeCode(
+        string? submittedCode,
+        string placementId,
+        string userId,
+        string schoolId,
+        string examId,
+        string categoryCode,
+        string noticeNumber,
+        string updatedAt)
+    {
+        return Matches(
+            submittedCode,
+            "AN-",
+            AdmissionNoticePayload(placementId, userId, schoolId, examId, categoryCode, noticeNumber, updatedAt));
     }
 
     public static bool SafeEquals(string? left, string? right)
@@ -73,12 +120,48 @@
             && CryptographicOperations.FixedTimeEquals(leftBytes, rightBytes);
     }
 
-    private string Signature(string type, IEnumerable<string> parts)
+    private bool Matches(string? submittedCode, string prefix, string payload)
     {
-        // The type leads the payload and fields are joined by U+001F, which keeps the two code
-        // kinds apart and stops field boundaries from shifting.
-        var payload = string.Join('\u001f', new[] { type }.Concat(parts));
-        var key = Encoding.UTF8.GetBytes(options.Secret);
+        // Every accepted secret is tried without stopping at the first match, so each check does
+        // the same work whichever secret signed the code.
+        var matched = false;
+        foreach (var secret in new[] { options.Secret }.Concat(options.PreviousSecrets))
+            matched |= SafeEquals(submittedCode, prefix + Signature(secret, payload));
+        return matched;
+    }
+
+    private static string ScoreReportPayload(
+        string registrationId,
+        string userId,
+        string examId,
+        IEnumerable<ScoreSignatureItem> results)
+    {
+        // Results are ordered by SubjectId, so input order does not change the code; each entry
+        // uses PublishedAt, else UpdatedAt, else an empty string.
+        var stableResults = results
+            .OrderBy(item => item.SubjectId, StringComparer.Ordinal)
+            .Select(item => $"{item.SubjectId}:{FormatNumber(item.Score)}:{item.PublishedAt ?? item.UpdatedAt ?? string.Empty}");
+        return Payload("score-report", [registrationId, userId, examId, .. stableResults]);
+    }
+
+    private static string AdmissionNoticePayload(
+        string placementId,
+        string userId,
+        string schoolId,
+        string examId,
+        string categoryCode,
+        string noticeNumber,
+        string updatedAt) =>
+        Payload("admission-notice", [placementId, userId, schoolId, examId, categoryCode, noticeNumber, updatedAt]);
+
+    // The type leads the payload and fields are joined by U+001F, which keeps the two code
+    // kinds apart and stops field boundaries from shifting.
+    private static string Payload(string type, IEnumerable<string> parts) =>
+        string.Join('\u001f', new[] { type }.Concat(parts));
+
+    private static string Signature(string secret, string payload)
+    {
+        var key = Encoding.UTF8.GetBytes(secret);
         using var hmac = new HMACSHA256(key);
         return Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(payload)))[..24];
     }
